The ability tests check each generator firing, but hardly check how it goes back to idle. Today nothing checks that the booster sap stays quiet when E is never pressed, even with a rival in arc range. Nothing checks that it shows its off material once the glow fades. Nothing checks that the EMP stops and darkens on release, or that a single EMP hit wears off. Nothing checks a grappler let go before it lands, or that the offensive generator deactivates on release. A generator stuck on would cost energy and keep hurting rivals, so these cases need tests.

The tests in this class lean heavily toward the moment each generator fires. The sap ramp test presses E and watches the generator light up and arc. The EMP test presses and hits. The offensive test presses and hits. The grappler tests press and anchor. The way back to idle gets much less attention. The sap ramp test only checks, after release, that the generator sound has stopped. The EMP test never releases E at all. The offensive test checks that the particle system stopped but not the generator's own `active` flag. A regression that leaves a generator half on would mostly slip through: the glow stuck on GeneratorOn, the EMP core stuck on EMPActive, or a hook that still anchors after the key is let go.

I want to fill that gap for the generators this class already knows how to build: Sapper, Emp, Hook and the car's own OffensiveAbilityGenerator. The mega lazor already has its idle path pinned down fairly well: both charge tests wait for `abilityLock` to lift and the beams to go off. I leave it alone.

For the sap I do two things. In the ramp test, the release is followed by three seconds of run time and then a check that GeneratorSound is not playing. By then the glow has faded, so I also assert that the renderer's material is GeneratorOff and that the lightning and its looping audio are not playing. I compare materials the same way the test already does for GeneratorOn, through `sap.Generator.GetComponent<Renderer>().material`. The lightning was already stopped earlier when the rival moved to 20, and the rival stays there after release. So this check makes sure release does not somehow restart the arc.

The second sap case is a new test. The sap is built, the rival sits 4 to the player's right, which the ramp test treats as arc range, and the scene runs for a second without a press. Then `sap.active`, the generator sound and the lightning must all be off, and the rival's armor must still read 100. The ramp test never covers this. Its rival is in range only while E is held, so a sap that arcs on proximity alone would still pass it. I deliberately assert nothing about the glow material here. Sapper sets the renderer to a plain "Glow" material, not GeneratorOff, and I do not know whether the sap swaps it before the first press.

The EMP gets its own new test rather than more lines in the existing one. The existing test is already long and checks stacking and the exact stiffness values. Release behaviour is a separate concern, and it needs a clean timeline from a single hit. The new test presses, steps two frames, and hits the rival's body with two particles. With `damageParticle` at 0.5 the rival reads 100 − 2 × 0.5 = 99, compared to precision 3 as the existing test does. Then E is released and two frames are stepped. The emitter must not be playing, and the core's material must be EMPInactive.

The timing of the wear-off comes from the existing EMP test, not from guessing. There, the second hit comes one second after the first. Two seconds after that second hit the wheels are still on the custom curve, and one more second restores them. So contact lasts more than 2 s and at most 3 s after the last hit. In the new test I check the wheels are loose and exactly one EMP Shock clone is on the rival after a further second. That is about 1 s plus two frames after the hit, well inside the loose window. Then I run 2 s more, so just over 3 s have passed since the single hit. The wheels must all be back off the custom curve, the shock clone must be gone, and the armor must still be 99. That last check shows that release plus expiry does not deal a second round of damage.

One edge in this test is that the shock and the loose wheels must survive the release. The emitter stopping is about the player's generator, while the contact lives on the rival. If the EMP cleared the rival's state on release, the one-second check would fail. That would be a real behaviour change worth noticing, because the stiffness restore is meant to follow contact, not the key.

For the grappler, the missing case is letting go before the hook lands. I reuse the scenery setup from the anchoring test: a 2 × 4 × 2 box pillar 12 ahead of the player. With `speed` at 0.5 the tip reaches 0.5 × 4 = 2 after four frames, as the anchoring test asserts. From a hook 2.5 ahead of the ability, that is far short of the pillar. So after four frames the line is enabled and `grappleActive` is still false. Then E is released. The line must retract to the origin and be disabled within 3 s, the same bound the anchoring test uses after its release. Throughout, `grappleActive` and `grappledOpponent` stay false, no ConfigurableJoint exists, and the clank sound has not played.

I considered folding the early release into the existing anchoring test. But that test has already anchored by the time it releases, so it cannot show the other path. A separate test with the same pillar makes the contrast clear. The only difference between the two is when the key comes up.

The offensive case is small. After release and two steps the existing test asserts that the particle system is not playing. I add that `generator.active` is false too. The first test in the class already reads `active` on this same generator type to see the pool-empty shutdown. So checking it on a normal release is consistent, and it catches a generator whose particles stop while its logic stays live and keeps draining energy.

The class header describes what the file drives, and it says nothing about idle checks. Since the new cases change what the class promises to cover, I add a sentence after its last one so the header mentions the way back to idle as well as the firing. No other comment becomes false. The helpers Sapper, Emp and Hook stay as they are, and each new test calls Build first, as the header requires, because player, rival and manager are shared statics.

Nothing here loosens an existing assertion. Every change either adds asserts to an existing test or adds a new `[Fact]`. All calls are ones the file already makes in the same form: `Host.Run`, `Host.Step`, `Host.RunUntil`, `Host.ParticleHit` with a count, `Assert.Single` and `Assert.DoesNotContain` with a predicate, and `Object.FindObjectsOfType<ConfigurableJoint>()`.

To sum up one run under the new EMP test: two particles on the rival leave 99 armor. Two frames after release the emitter is stopped and the core shows EMPInactive. After another second the wheels are loose with one shock. At just over 3 s from the hit the wheels are restored, no shock remains, and the armor is still 99. Today no test walks this path at all, so a release that left EMPActive on the core would pass the suite. With the new test it would fail at the material assertion.

@@ -7,6 +7,8 @@
  * player, rival and manager fields it sets are shared by every helper and test, so each test calls
  * Build first. Each generator helper switches off the car's own generator and attaches a freshly
  * made one, filling the fields a scene would set and using prefabs for anything spawned on a hit.
+ * Besides the firing, the tests follow each generator back to idle: nothing runs without a press,
+ * and release stops the effects and restores the off look, leaving nothing behind once they wear off.
  */
 using System.Linq;
 using StandIn;
@@ -206,9 +208,29 @@
         Host.Release(KeyCode.E);
         Host.Run(3f);
         Assert.False(sap.GeneratorSound.isPlaying);
+        // With the glow faded the generator shows its off material again and no arc is left.
+        Assert.Equal(sap.GeneratorOff, sap.Generator.GetComponent<Renderer>().material);
+        Assert.False(lightning.isPlaying);
+        Assert.False(sap.lightningAudio.GetComponent<AudioSource>().isPlaying);
         Host.Press(KeyCode.E);
         Host.Step(2);
         Assert.True(sap.GeneratorSound.isPlaying);
+    }
+
+    [Fact]
+    public void BoosterSapStaysIdleWithoutAPress()
+    {
+        BoosterSap sap = null;
+        Build(() => sap = Sapper(Scenes.Player), 0.5f);
+        // The rival sits in arc range, 4 to the player's right, for the whole test.
+        rival.transform.position = player.transform.position + player.transform.right * 4f;
+        // A second of run time without E neither starts the generator nor arcs at the rival.
+        Host.Run(1f);
+        Assert.False(sap.active);
+        Assert.False(sap.GeneratorSound.isPlaying);
+        Assert.False(lightning.isPlaying);
+        Assert.False(sap.lightningAudio.GetComponent<AudioSource>().isPlaying);
+        Assert.Equal(100f, Armor(rival));
     }
 
     [Fact]
@@ -302,6 +324,36 @@
     }
 
     [Fact]
+    public void EmpGoesDarkOnReleaseAndASingleHitWearsOff()
+    {
+        EMPEmitter emp = null;
+        Build(() => emp = Emp(Scenes.Player));
+        CarController wheels = rival.GetComponent<CarController>();
+        Host.Press(KeyCode.E);
+        Host.Step(2);
+        // Two particles cost 2 × 0.5 = 1 armor.
+        Host.ParticleHit(emp.EMPEmitterSystem, rival.transform.Find("Body").gameObject, 2);
+        Assert.Equal(100f - 2 * emp.damageParticle, Armor(rival), 3);
+        // Letting go of E stops the emitter and swaps the core back to its inactive material
+        // within two frames.
+        Host.Release(KeyCode.E);
+        Host.Step(2);
+        Assert.False(emp.EMPEmitterSystem.isPlaying);
+        Assert.Equal(emp.EMPInactive, emp.EMPInside.GetComponent<Renderer>().material);
+        // The contact follows the hit, not the key: a second on, the rival is still loose and
+        // carries one shock.
+        Host.Run(1f);
+        Assert.All(wheels.throttleWheels, w => Assert.True(w.customCurve));
+        Assert.Single(rival.GetComponentsInChildren<Transform>(), t => t.name == "EMP Shock(Clone)");
+        // Just over 3 s after the single hit the contact has ended: wheels restored, shock gone,
+        // and no further damage taken.
+        Host.Run(2f);
+        Assert.All(wheels.throttleWheels, w => Assert.False(w.customCurve));
+        Assert.DoesNotContain(rival.GetComponentsInChildren<Transform>(), t => t.name == "EMP Shock(Clone)");
+        Assert.Equal(100f - 2 * emp.damageParticle, Armor(rival), 3);
+    }
+
+    [Fact]
     public void OffensiveParticlesDamageOtherCarsWithAnImpactOnThem()
     {
         Build();
@@ -321,6 +373,8 @@
         Host.Release(KeyCode.E);
         Host.Step(2);
         Assert.False(generator.GetComponent<ParticleSystem>().isPlaying);
+        // The generator itself is switched off too, not just its particles.
+        Assert.False(generator.active);
     }
 
     static GrapplerHook Hook(GameObject car)
@@ -369,6 +423,31 @@
         Assert.Empty(Object.FindObjectsOfType<ConfigurableJoint>());
         Assert.True(Host.RunUntil(() => !line.enabled, 3f));
         Assert.Equal(Vector3.zero, line.GetPosition(2));
+    }
+
+    [Fact]
+    public void GrapplerReleasedBeforeItLandsRetractsWithoutAJoint()
+    {
+        GrapplerHook hook = null;
+        Build(() => hook = Hook(Scenes.Player), 0.45f);
+        // The same pillar as the anchoring test, 12 ahead: out of reach of a hook let go after
+        // four frames.
+        GameObject pillar = RaceScene.Make("Pillar");
+        pillar.transform.SetPositionAndRotation(player.transform.position + player.transform.forward * 12f, player.transform.rotation);
+        pillar.AddComponent<BoxCollider>().size = new Vector3(2f, 4f, 2f);
+        LineRenderer line = hook.GetComponent<LineRenderer>();
+        Host.Press(KeyCode.E);
+        Host.Step(4);
+        Assert.True(line.enabled);
+        Assert.False(hook.grappleActive);
+        Host.Release(KeyCode.E);
+        // The line retracts to the origin and is disabled within 3 s, having anchored to nothing.
+        Assert.True(Host.RunUntil(() => !line.enabled, 3f));
+        Assert.Equal(Vector3.zero, line.GetPosition(2));
+        Assert.False(hook.grappleActive);
+        Assert.False(hook.grappledOpponent);
+        Assert.Empty(Object.FindObjectsOfType<ConfigurableJoint>());
+        Assert.False(hook.grapplerHit.isPlaying);
     }
 
     [Fact]
